On an RGB row in diagnostics, every incoming report overwrites the red, green and blue boxes, so a colour that is half set up is lost before Enter is pressed. Nor does the row show what the entered levels look like, because its swatch holds the last reported colour only.

A colour not yet sent should survive incoming reports and be visible beside the reported one. Escape should return to the reported colour. It should also be possible to pick a colour from the standard colour dialog instead of entering three numbers. Sending stays on Enter, one change at a time.

The row uses its three level boxes for two jobs at once. They show what the device last reported, and they are where the user enters the next colour. SetState settles the conflict in favour of the report: it assigns msg.Red, msg.Green and msg.Blue to the boxes every time, whatever the user has entered so far, and then paints the swatch with the same values.

That would be harmless if a colour were entered in one action, but it takes up to three. The user sets red, moves to green, then to blue, and only then presses Enter. A report can arrive between any two of those steps, and how often that happens depends on the code that feeds SetState, which is probably polling or reacting to the bus. Either way, nothing in SetState protects levels that are set but not yet sent.

A concrete case makes it plain. The device reports 10, 20, 30. The user sets red to 200 and tabs on to green, and a report of 10, 20, 40 comes in. With the present lines the boxes become 10, 20, 40 and the 200 is gone. If the user does not notice and presses Enter, the row sends a colour with the old red in it.

The second gap is that the entered colour is never shown. The swatch changes only in SetState, so 200, 20, 30 remains three numbers until it has been sent and reported back. On a diagnostics screen I do not want to solve that by painting the entered colour into the existing swatch, because that swatch is the evidence of what the device says. So I put a second swatch, _chosen, next to it: _swatch stays the reported colour and _chosen follows the boxes.

With both colours on the row, deciding whether a report may refill the boxes needs no extra flag. Before the reported swatch is repainted, HasUnsentColour compares the colour in the boxes with the colour still in _swatch, which is the previous report. If they differ, the user has changed something and the boxes are left alone. A separate edited flag would have to be set and cleared in step with every fill, Escape and send; the comparison cannot drift, and it also handles the user putting a level back by hand.

The comparison must not apply while a sent colour is waiting for its answer. After Enter the boxes hold the new colour and the swatch the old one, so they differ by design, and the next report has to win. HasUnsentColour therefore returns false when the boxes are disabled, which is the state after Enter. The boxes also start disabled, so the first report fills them without a special case.

Running the example again under the new lines: when 10, 20, 40 arrives, the boxes hold 200, 20, 30 and the swatch still holds 10, 20, 30, so the colour counts as unsent. The reported swatch goes to 10, 20, 40, while the boxes and _chosen keep 200, 20, 30. Enter then sends what the user set up. Escape instead puts 10, 20, 40 in the boxes, because it goes back to the latest report and not to the one that was current when editing began.

I keep the colour as a whole and do not merge box by box. In that example blue stays at 30 although the device has moved to 40. Merging would give 200, 20, 40, a colour nobody chose and one that would change under the user's eyes. The two swatches make the difference visible, and Escape is the way out for anyone who would rather start from the current state.

Text that is typed but not yet taken up by a box needs care. Reading Value makes a NumericUpDown take up such text, so the comparison sees it and counts it as an unsent level. For filling, I set Value and then Text as well. A box that the user has emptied may still hold the reported number as its Value, and assigning the same number again would probably leave it blank. Writing the text as well covers that case for reports and for Escape.

The colour dialog opens from a click on _chosen and starts at the colour in the boxes. OK only fills the boxes and moves the focus to red; it does not send. I considered sending straight away, but that would add a second path to UpdateToParent and take away the chance to adjust a level first. Cancel changes nothing. If a report comes in while the dialog is open, the pick is written afterwards and then counts as unsent like any other.

The rule of one pending change has to cover the new control too, or a user could pick a colour while the previous one is still unanswered. Enabling and disabling now go through SetEditable, which treats the three boxes and _chosen as one. In the key handler, the conditions for Enter and the call to UpdateToParent with mAdres stay as they are, and Escape is dealt with before them.

_chosen repaints on ValueChanged, which means on the arrows, on leaving a box or on anything else that makes the box take up its text, but not on each keystroke. Reading Value on every text change could interfere with typing, so I accept that small delay. FillLevels also paints the swatch itself, because a first report of 0, 0, 0 changes no box value and would otherwise leave _chosen in its default background.

Nothing changes for the code that creates these rows. The main form passes a name, the address parts and its click handler as the callback, and that constructor keeps its signature. On screen, the error label moves to the right by the width of one swatch and its margins, inside a panel that does not wrap. Whether the main form has a cancel button that catches Escape before the box gets it still has to be checked.

Tests should pin down the rules for reports. A first report fills the boxes. A report of 10, 20, 40 after red was set to 200 leaves the boxes at 200, 20, 30 and repaints only the reported swatch. A report after Enter fills the boxes even though they differ from the previous report, and enables everything again. Escape after an edit, and after emptying a box, restores the last reported levels without calling UpdateToParent. The dialog itself is best checked by hand, including that Enter sends the picked colour.

@@ -1,9 +1,11 @@
 /*
  * Shows one RGB function's last reported colour and error in a single row, and turns the three
- * level boxes back into a set message. SetState decodes a report, fills the boxes and the swatch,
- * and enables the boxes. Pressing Enter in any box disables all three and passes the address to
- * UpdateToParent. The boxes stay disabled until the next SetState, so only one change can be
- * pending. GetSetting packs the current box values into bytes.
+ * level boxes back into a set message. SetState decodes a report, paints the reported swatch and
+ * enables the boxes; it fills the boxes too, unless they hold a colour that was not sent yet. A
+ * second swatch shows the colour in the boxes, and clicking it opens the colour dialog. Escape in
+ * any box goes back to the reported colour. Pressing Enter in any box disables all three and
+ * passes the address to UpdateToParent. The boxes stay disabled until the next SetState, so only
+ * one change can be pending. GetSetting packs the current box values into bytes.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Diagnostics row for one RGB function or synced RGB group: shows the red, green and blue levels and the
-    /// error of the last report, and sends the colour typed in (RgbSetMessage) when Enter is pressed.
+    /// error of the last report, and sends the colour typed in or picked (RgbSetMessage) when Enter is pressed.
     /// </summary>
     [Designer(typeof(TTDiagDevice))]
     public class TTRgbFunction : TTDiagDevice
@@ -39,7 +41,14 @@
         private NumericUpDown _red;
         private NumericUpDown _green;
         private NumericUpDown _blue;
+        /// <summary>
+        /// Always the colour of the last report, never the one being entered.
+        /// </summary>
         private Panel _swatch;
+        /// <summary>
+        /// The colour now in the boxes, which is what Enter would send.
+        /// </summary>
+        private Panel _chosen;
         private Label _lblError;
 
         /// <summary>
@@ -74,16 +83,16 @@
         public override void SetState(byte errorLengte, byte[] data)
         {
             RgbReportMessage msg = _messageReportConverter.MessageAsBytesToMessageObject(data);
+            // Must come before the swatch is repainted: the boxes are compared with the
+            // previous report.
+            bool unsent = HasUnsentColour();
             _lastReport = msg;
-            // Setting Value raises no KeyDown, so filling the boxes from a report never sends
-            // anything back.
-            _red.Value = msg.Red;
-            _green.Value = msg.Green;
-            _blue.Value = msg.Blue;
             _swatch.BackColor = Color.FromArgb(msg.Red, msg.Green, msg.Blue);
+            // Filling the boxes raises no KeyDown, so a report never sends anything back.
+            if (!unsent) FillLevels(_swatch.BackColor);
             // Re-enables the boxes that Colour_KeyDown disabled; the first report also enables
             // them from their disabled start.
-            _red.Enabled = _green.Enabled = _blue.Enabled = true;
+            SetEditable(true);
 
             // Error 0 clears the message and hides the label; any other value shows its text.
             mIsInError = msg.Error > 0;
@@ -102,10 +111,66 @@
 
         private void Colour_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops the unsent colour and goes back to the last reported one.
+            if (e.KeyCode == Keys.Escape && _lastReport != null)
+            {
+                e.SuppressKeyPress = true;
+                FillLevels(_swatch.BackColor);
+                return;
+            }
             // Enter sends the colour; the fields wait for the next report before another change goes out.
             if (e.KeyCode != Keys.Enter || _lastReport == null || UpdateToParent == null) return;
-            _red.Enabled = _green.Enabled = _blue.Enabled = false;
+            SetEditable(false);
             UpdateToParent(mAdres);
+        }
+
+        private void Level_ValueChanged(object sender, EventArgs e)
+        {
+            _chosen.BackColor = ChosenColour();
+        }
+
+        private void Chosen_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new ColorDialog { Color = ChosenColour(), FullOpen = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                FillLevels(dialog.Color);
+            }
+            // The pick is not sent yet; with the focus in a box, Enter sends it.
+            _red.Focus();
+        }
+
+        private Color ChosenColour()
+        {
+            return Color.FromArgb((int)_red.Value, (int)_green.Value, (int)_blue.Value);
+        }
+
+        private bool HasUnsentColour()
+        {
+            // Disabled boxes have had no report yet or wait for the answer to a sent colour; in
+            // both cases the next report fills them.
+            return _red.Enabled && ChosenColour() != _swatch.BackColor;
+        }
+
+        private void FillLevels(Color colour)
+        {
+            FillLevel(_red, colour.R);
+            FillLevel(_green, colour.G);
+            FillLevel(_blue, colour.B);
+            // Levels that were already right raise no ValueChanged, so paint here as well.
+            _chosen.BackColor = ChosenColour();
+        }
+
+        private static void FillLevel(NumericUpDown level, byte value)
+        {
+            level.Value = value;
+            // Also replaces half-typed or emptied text, which an equal Value would leave standing.
+            level.Text = value.ToString();
+        }
+
+        private void SetEditable(bool editable)
+        {
+            _red.Enabled = _green.Enabled = _blue.Enabled = _chosen.Enabled = editable;
         }
 
         private NumericUpDown NewLevel(string name)
@@ -114,6 +179,7 @@
             // message.
             var level = new NumericUpDown { Name = name, Minimum = 0, Maximum = 255, Width = 50, Enabled = false };
             level.KeyDown += Colour_KeyDown;
+            level.ValueChanged += Level_ValueChanged;
             return level;
         }
 
@@ -125,6 +191,8 @@
             _green = NewLevel("green");
             _blue = NewLevel("blue");
             _swatch = new Panel { Width = 24, Height = 20, BorderStyle = BorderStyle.FixedSingle };
+            _chosen = new Panel { Width = 24, Height = 20, BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand, Enabled = false };
+            _chosen.Click += Chosen_Click;
             _lblError = new Label { AutoSize = true, ForeColor = Color.Red, Margin = new Padding(8, 6, 3, 0), Visible = false };
             _panel.Controls.Add(_lblName);
             _panel.Controls.Add(new Label { AutoSize = true, Margin = new Padding(3, 6, 0, 0), Text = "R" });
@@ -134,6 +202,7 @@
             _panel.Controls.Add(new Label { AutoSize = true, Margin = new Padding(3, 6, 0, 0), Text = "B" });
             _panel.Controls.Add(_blue);
             _panel.Controls.Add(_swatch);
+            _panel.Controls.Add(_chosen);
             _panel.Controls.Add(_lblError);
             Controls.Add(_panel);
             Size = new Size(500, 50);
